The console always reads its installation settings from a file with a fixed name in whatever directory it is started from, and it silently ignores any extra command-line arguments. Running it from a scheduler, a shortcut or another folder means first changing directory or copying the file next to the working directory, and keeping several configurations side by side is awkward. Users should be able to name the configuration file, or the folder holding it, as an optional fourth argument. Runs with three arguments should behave exactly as today, and the usage text should describe the new argument.

Today `Main` checks for at least three arguments and builds the connection from `args[0]`, `args[1]` and `args[2]`. It then calls `ReadConfiguration`, which takes no parameters and opens a `StreamReader` on the literal "InstallationConfig.xml". The comments already point out the weakness. The path is relative to the current working directory, and any extra arguments are ignored. So the location of the settings is tied to where the process happens to start, and a user cannot point the tool anywhere else.

The fix is an optional positional fourth argument. The three existing arguments are positional, so a fourth one follows the same pattern and needs no flag parsing. Named switches would be out of step with how this console takes its input, and a full parser is far more than one optional value needs. An environment variable would also work, but it is less discoverable than something listed in the usage text, and the usage text is the only help the tool has.

I want the argument to accept either a file or a folder. Pointing at a deployment folder is the common case, and making users repeat the default file name each time is tedious. To cover both, I add a small resolver that starts from the optional argument. If the argument is missing or blank, it returns the default name unchanged, so the three-argument run is untouched. If `Directory.Exists` says the argument is a folder, it returns that folder joined with the default name through `Path.Combine`. Anything else is taken as a file path. Relative values still resolve against the working directory, the same as before. `Directory.Exists` returns false rather than throwing on bad input, and `Path.Combine` only runs once the folder is known to exist, so the resolver adds no new failure modes. It is called inside `Main`'s existing try block anyway.

`ReadConfiguration` gains a path parameter and reads from it instead of the literal. The fixed file name moves into a constant, `DefaultConfigurationFile`, so the resolver and the usage text share one spelling of "InstallationConfig.xml". The method is private to this class, and nothing else in the program is likely to call it, so changing its signature is safe.

The error message needs care. It currently prints "There was an error reading the InstallationConfig.xml file". I build it as "There was an error reading the " + configPath + " file". In the default case that produces exactly the same text, character for character. With a custom path it names the file that actually failed, which matters now that the file can vary. The rethrow of a bare `Exception` stays as it is, so `Main` still stops before `StartInstallation` when the configuration cannot be read.

Some worked examples. With arguments "scott tiger ORCL", both the current and the new code read InstallationConfig.xml from the working directory. With "scott tiger ORCL C:\deploy", where C:\deploy is an existing folder, the current code ignores the fourth value and reads the working-directory file. The new code reads C:\deploy\InstallationConfig.xml. With "scott tiger ORCL C:\deploy\prod.xml" and that file missing, the current code reads the working-directory file, and if that file is also missing it prints the fixed message. The new code prints "There was an error reading the C:\deploy\prod.xml file" and installs nothing.

Edge cases. A blank fourth argument, such as an empty quoted string from a script, falls back to the default rather than trying to open an empty path. Arguments beyond the fourth stay ignored, and I say so in the comment. A folder that exists but lacks the file gives the combined path in the error message, which tells the user exactly where the tool looked. Fewer than three arguments still only prints usage.

Several comments and texts have to follow the change. The header comment says InstallationConfig.xml is deserialized and that the three arguments become a connection. The `Main` comments say extra arguments are ignored and list only the first three positions. The comment above the `StreamReader` describes the fixed path. `DisplayUsage` gets the new optional bracket on the usage line and two lines explaining the default and the folder form. Those texts are printed only when the argument count is too low, so they affect nothing downstream.

A test should pin down the resolver's three branches. Null and whitespace should give "InstallationConfig.xml". An existing temporary folder should give that folder combined with the default name. A non-folder string should come back unchanged. A further check should confirm that the read-failure message for the default path is still the exact original sentence. `BuildConnection` and `StartInstallation` are not touched.

@@ -1,6 +1,8 @@
 /*
- * Configures an Oracle database from the command line. The three arguments become a connection,
- * InstallationConfig.xml is deserialized into static state, and a DeploymentController installs
+ * Configures an Oracle database from the command line. The first three arguments become a connection,
+ * the configuration file (InstallationConfig.xml in the working directory unless an optional fourth
+ * argument names another file or a folder holding it) is deserialized into static state, and a
+ * DeploymentController installs
  * the database components over that connection. Main runs these steps in that order, so a failure
  * reading the configuration stops the run before installation begins.
  */
@@ -15,13 +17,16 @@
 {
 	class DatabaseSetup
 	{
+		const string DefaultConfigurationFile = "InstallationConfig.xml";
+
 		static InstallationConfig mInstallationConfig;
 		static OracleConnection mDbConnection;
 
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Fewer than three arguments only prints usage. Any extra arguments are ignored.
+			// Fewer than three arguments only prints usage. An optional fourth argument names the
+			// configuration file or the folder holding it; any arguments after that are ignored.
 			if (args.Length < 3)
 				DisplayUsage();
 			else
@@ -30,10 +35,10 @@
 				// ReadConfiguration prints its own message before throwing.
 				try
 				{
-                    // The arguments are positional: args[0] is the user, args[1] the password and
-                    // args[2] the instance.
+                    // The arguments are positional: args[0] is the user, args[1] the password,
+                    // args[2] the instance and the optional args[3] the configuration location.
                     mDbConnection = BuildConnection(args[0],args[1],args[2]);
-					ReadConfiguration();
+					ReadConfiguration(ResolveConfigurationPath(args.Length > 3 ? args[3] : null));
 					StartInstallation();
 				}
 				catch(Exception)
@@ -45,7 +50,9 @@
 		{
 			System.Console.WriteLine("The ConnectorDatabaseConfigurationConsole is used to configure a ");
 			System.Console.WriteLine("UNI-form database for operation with a UNI-Form Connector web service");
-			System.Console.WriteLine("Useage: ConnectorDatabaseConfigurationConsole.exe [username] [password] [database instance]");
+			System.Console.WriteLine("Useage: ConnectorDatabaseConfigurationConsole.exe [username] [password] [database instance] [configuration file]");
+			System.Console.WriteLine("The configuration file is optional and may also be a folder holding it;");
+			System.Console.WriteLine("it defaults to " + DefaultConfigurationFile + " in the current directory.");
 		}
 
 		static void StartInstallation()
@@ -63,9 +70,24 @@
 			}
 		}
 		/// <summary>
+		/// works out which configuration file to read from the optional command line argument
+		/// </summary>
+		static string ResolveConfigurationPath(string argument)
+		{
+			// No argument keeps reading the default file from the current working directory.
+			if (argument == null || argument.Trim().Length == 0)
+				return DefaultConfigurationFile;
+			// A folder is taken to hold the configuration file under its default name.
+			if (Directory.Exists(argument))
+				return Path.Combine(argument, DefaultConfigurationFile);
+			return argument;
+		}
+
+		/// <summary>
 		/// reads the installation configuration file into an InstallationConfig object
 		/// </summary>
-		static void ReadConfiguration()
+		/// <param name="configPath">the file to read; relative paths resolve against the current working directory</param>
+		static void ReadConfiguration(string configPath)
 		{
 		    
 			try
@@ -73,9 +95,9 @@
 				System.Xml.Serialization.XmlSerializer xmlSerializer=
 					new System.Xml.Serialization.XmlSerializer(typeof(InstallationConfig));
 				InstallationConfig installConfig;
-				// The path is relative to the current working directory, so a missing or malformed
-				// file ends up in the catch below.
-				using(StreamReader streamReader = new StreamReader("InstallationConfig.xml"))
+				// A relative path resolves against the current working directory, and a missing or
+				// malformed file ends up in the catch below.
+				using(StreamReader streamReader = new StreamReader(configPath))
 					installConfig = 
 						(InstallationConfig)xmlSerializer.Deserialize(streamReader);
 
@@ -86,7 +108,7 @@
 			}
 			catch
 			{
-				System.Console.WriteLine("There was an error reading the InstallationConfig.xml file");
+				System.Console.WriteLine("There was an error reading the " + configPath + " file");
 				// The caught exception's details are not passed on. This throw only makes Main
 				// stop before StartInstallation.
 				throw new Exception();
